The time sheet list has no way to narrow what a user sees. An approver always gets their own rows mixed with the rows of every project they approve, and administrators always get every time sheet. Someone who wants only their own entries, or only the ones waiting on their approval, has to spell out user ids in a filter, including inside grouped $apply totals. The list should accept an optional scope in the query string: all (the default and today's behaviour), own, or approval. Unknown values should be rejected rather than silently ignored.

Today `TimeSheetsOdataController.Query()` starts from `context.TimeSheets` and, unless the user is in the admin or time sheet admin role, keeps only rows where `AuthorId` equals the caller's name identifier or where the project's `ApproverId` does. Admins skip that filter. Both actions build on this one query: the collection `Get(ODataQueryOptions<TimeSheetModel>)` and the key lookup `Get(long key)`. So what a user sees is fixed by their role, and there is no way to ask for a narrower slice than the access rule allows.

That is awkward for exactly the people who see more than their own rows. An approver who opens their personal time sheet view gets the rows of the projects they approve mixed in. An admin gets the whole table. A client can work around this with `$filter`, but on the `$apply` path only `$apply` is evaluated, so the filter has to be pushed inside the `$apply` expression, and in both cases the client has to know and embed the current user id, which the server already knows from the claims.

What I want is an optional `scope` query string parameter on the collection: `all` keeps today's result, `own` keeps only rows the caller wrote, and `approval` keeps only rows of projects the caller approves. It narrows on top of the access filter and never widens it, so a plain user asking for `approval` still gets only approval rows that they could already see.

I considered binding the value as an action parameter, but adding an extra parameter to an OData collection action risks the routing conventions no longer matching it, and the query options object is already the one parameter the convention expects. Reading it from `Request.Query` avoids that. OData ignores query string names that do not start with a dollar sign, so `scope` does not clash with query option validation. I also thought about putting the choice on the client side as a prebuilt `$filter`, but that leaves the `$apply` path without it and keeps the user id on the wire for no reason.

The values map onto a small private enum nested in the controller, with `All` as its first and default member. Parsing is case-insensitive so `own` and `Own` both work. `Enum.TryParse` also accepts numeric strings and comma-joined names, so I reject anything that `int.TryParse` accepts and anything that is not a defined member; `own,approval` would otherwise parse to an undefined combined value. A repeated parameter, such as `scope=own&scope=approval`, is also rejected rather than guessing which one wins. A missing parameter means `All`.

For an invalid value the collection returns `BadRequest` with a message naming the parameter and listing the accepted names from `Enum.GetNames`, which reads "All, Own, Approval". The action already returns `IActionResult`, so this fits without changing its signature. The check runs before any query is built, so both the plain and the `$apply` path share it.

Inside `Query`, I hoist the `userId` lookup out of the role check because the scope filters need it for admins as well. Reading the claim for admins has no other effect. After the access filter, a switch adds `AuthorId == userId` for `Own`, `Project.ApproverId == userId` for `Approval`, and nothing for `All`. Both conditions are plain member comparisons already used by the access filter, so they translate to SQL the same way and the projection through `TimeSheetMappers.MapToModelExpr` still runs in the database. `Query` takes the scope as an optional parameter defaulting to `All`, so the key lookup keeps calling it unchanged.

The key lookup deliberately does not read the scope. Fetching one time sheet by id is about access, not about a view, and a key that the user may see should not read as not found because of a list preference. I note that in its summary so nobody expects `scope` to work there. The class summary gets a sentence naming the parameter and its values, and the comment on the `$apply` branch mentions that the scope is applied before grouping.

An example: a non-admin user `u1` approves project P. Row A is written by `u1` on project Q, row B by `u2` on P, row C by `u2` on Q. Today the collection returns A and B. With `scope=own` it returns A; with `scope=approval` it returns B; with `scope=all` or no parameter it returns A and B as now; with `scope=foo` it returns 400. For an admin `u1`, today and with `all` the result is A, B and C, while `own` gives A only.

With `$apply`, say `groupby((ProjectId),aggregate(...))`, the grouping runs over the scoped query, so `scope=own` gives totals for the caller's own rows only. The rows still come back as the plain JSON array of value dictionaries, so the client's reading of grouped results does not change.

One edge case is a caller without a name identifier claim. `userId` is null, and `own` or `approval` compare against null, which for a non-admin is what the existing access filter already does; for an anonymous caller the `[Authorize]` attribute keeps them out anyway. Nothing else in the file changes, and requests without `scope` behave exactly as before on both actions.

Tests should pin down: missing and `all` match today's results for a plain user, an approver and an admin; `own` and `approval` for each of those roles, including that `approval` for a plain user never returns a row the access filter would hide; case-insensitive values; 400 for an unknown name, a number, a comma-joined pair and a repeated parameter; the scope applied under `$apply`; and the key lookup ignoring `scope`.

@@ -94,41 +94,91 @@
 /// <summary>
 /// Таймшиты: пользователь видит свои, утверждающий — и таймшиты своих проектов, администраторы — все.
 /// Итоги $apply (groupby/aggregate) уходят простым массивом JSON: так их читает клиент.
+/// Параметр scope (all, own, approval) сужает список: все доступные, только свои или только таймшиты утверждаемых проектов.
 /// </summary>
 [Authorize]
 public sealed class TimeSheetsOdataController(ApplicationDbContext context) : ODataController
 {
-    private IQueryable<TimeSheetModel> Query()
+    private const string ScopeParameter = "scope";
+
+    /// <summary>
+    /// Which part of the visible time sheets the list returns.
+    /// </summary>
+    private enum Scope
+    {
+        /// <summary>Everything the access filter allows.</summary>
+        All,
+
+        /// <summary>Only time sheets the current user wrote.</summary>
+        Own,
+
+        /// <summary>Only time sheets of projects the current user approves.</summary>
+        Approval,
+    }
+
+    /// <summary>
+    /// Reads the optional scope query parameter. A missing parameter means <see cref="Scope.All"/>.
+    /// Returns false for repeated, numeric or unknown values.
+    /// </summary>
+    private bool TryReadScope(out Scope scope)
+    {
+        scope = Scope.All;
+        if (!Request.Query.TryGetValue(ScopeParameter, out var values))
+        {
+            return true;
+        }
+
+        return values.Count == 1
+            && !int.TryParse(values[0], out _)
+            && Enum.TryParse(values[0], ignoreCase: true, out scope)
+            && Enum.IsDefined(scope);
+    }
+
+    private IQueryable<TimeSheetModel> Query(Scope scope = Scope.All)
     {
         var query = context.TimeSheets.AsQueryable();
+        var userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
         // Admins and time sheet admins skip the filter and see every time sheet.
         if (!User.IsInRole(UserConstants.RoleNameAdmin) && !User.IsInRole(UserConstants.RoleNameTimeSheetAdmin))
         {
-            var userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
             // Everyone else sees the rows they wrote and the rows of projects they approve.
             query = query.Where(ts => ts.AuthorId == userId || ts.Project.ApproverId == userId);
         }
 
+        // The scope only narrows what the access filter already allows.
+        query = scope switch
+        {
+            Scope.Own => query.Where(ts => ts.AuthorId == userId),
+            Scope.Approval => query.Where(ts => ts.Project.ApproverId == userId),
+            _ => query,
+        };
+
         return query.Select(TimeSheetMappers.MapToModelExpr);
     }
 
     public IActionResult Get(ODataQueryOptions<TimeSheetModel> options)
     {
+        if (!TryReadScope(out var scope))
+        {
+            return BadRequest($"The '{ScopeParameter}' parameter must be one of: {string.Join(", ", Enum.GetNames<Scope>())}.");
+        }
+
         var settings = new ODataQuerySettings();
         // Without $apply, all query options are applied and the result is an OData response.
         if (options.Apply is null)
         {
-            return Ok(options.ApplyTo(Query(), settings));
-        }
-
-        // Only $apply is evaluated on this path. All groups are materialized and each is returned
-        // as its value dictionary, outside the OData envelope.
-        var rows = options.Apply.ApplyTo(Query(), settings).Cast<DynamicTypeWrapper>().ToList();
+            return Ok(options.ApplyTo(Query(scope), settings));
+        }
+
+        // Only $apply is evaluated on this path, over the scoped rows. All groups are materialized
+        // and each is returned as its value dictionary, outside the OData envelope.
+        var rows = options.Apply.ApplyTo(Query(scope), settings).Cast<DynamicTypeWrapper>().ToList();
         return new JsonResult(rows.Select(row => row.Values));
     }
 
     /// <summary>
     /// Uses the same access filter, so a time sheet outside it reads as not found.
+    /// The scope parameter is not read here: a key lookup searches everything the user may see.
     /// </summary>
     [EnableQuery]
     public SingleResult<TimeSheetModel> Get(long key) => SingleResult.Create(Query().Where(m => m.Id == key));
